Choosing which log a category goes to is spread through the body of CreateLogger. One pair of locals is filled from the prefix match and may then be overwritten by the main log, and the same emptiness test appears twice with different meanings. Make the routing rule readable in one place, with a single exit for silent loggers. Every category must keep getting the logger it gets today.

Inside the GetOrAdd callback, the present code answers two questions at once: which log a category belongs to, and whether that log can be written to. It takes the first entry in _categoriesConfig whose prefix matches, projects it to a name and config, copies both into locals, and overwrites them from _defaultLogConfig if the name is empty. Then it tests logName.IsEmpty() again, this time meaning that there is no main log either. Two separate blocks then return the same NullLogger.Instance. Nothing is wrong with the result, but a reader has to track the reassigned locals to see that the rule is just "first matching prefix, else main log".

I want that rule in a small private method, FindLog, which returns the name and config together. CreateLogger can then deconstruct the answer once and never reassign it. The two silent cases collapse into one condition, because they end identically. The order inside that condition matters: the emptiness test has to come first, since the name can be null and TryGetValue throws on a null key. The short circuit also leaves serilog definitely assigned after the block, so the code below can go on using it.

A plain loop that returns on the first match would be the obvious alternative, but it would shift one odd case. Today a matching entry whose log name is an empty string still falls through to the main log, because the test is on the name and not on whether a match was found. Keeping the IsEmpty test on the matched name preserves that. I also keep the same StartsWith overload. Switching to an ordinal comparison may be worth discussing, but it could change which prefixes match, so it doesn't belong in a tidy-up.

Take an entry with prefix "Foo" and log name "app", and a main log named "main". For "Foo.Bar", the present lines set logName to "app" and skip the fallback; FindLog returns "app" with the same config. For "Other.Thing", the match is a default tuple with a null name, so the present lines overwrite the locals with "main", and FindLog returns _defaultLogConfig, which is the same pair. Without a main log, both versions end up with a null name for "Other.Thing" and return NullLogger.Instance before touching the map.

The provider's one known caller constructs the factory from a global config and a map of loggers, and nothing about that construction changes. Tests should pin down four cases: a prefix match beating the main log, the first of two overlapping prefixes winning, an unmatched category going to the main log, and silence both when there is no main log and when the chosen name is missing from the map. An entry with an empty log name deserves a fifth, since it is the case a later simplification would most easily break.

@@ -100,27 +100,11 @@
                 // category resolves only once for the life of the provider.
                 return _loggers.GetOrAdd(categoryName, arg =>
                 {
-                    var l = _categoriesConfig
-                        .Where(p => categoryName.StartsWith(p.category))
-                        .Select(p => (p.name, p.config)).FirstOrDefault();
+                    var (logName, logConfig) = FindLog(categoryName);
 
-                    string logName = l.name;
-                    LoggerConfig logConfig = l.config;
-
-                    if (logName.IsEmpty())
-                    {
-                        (logName, logConfig) = _defaultLogConfig;
-                    }
-
-                    // Reached when no prefix matches and no main log is configured.
-                    if (logName.IsEmpty())
-                    {
-                        return NullLogger.Instance;
-                    }
-
-                    // A configured log name with no matching entry in the file-logger map also
-                    // gives a silent logger.
-                    if (!_fileLoggers.TryGetValue(logName, out var serilog))
+                    // The logger is silent when no prefix matches and no main log is configured,
+                    // and also when the log name has no entry in the file-logger map.
+                    if (logName.IsEmpty() || !_fileLoggers.TryGetValue(logName, out var serilog))
                     {
                         return NullLogger.Instance;
                     }
@@ -148,6 +132,19 @@
             }
 
             /// <summary>
+            /// Picks the log of the first matching category prefix, or else the main log. The name
+            /// is null when neither exists.
+            /// </summary>
+            private (string name, LoggerConfig config) FindLog(string categoryName)
+            {
+                var match = _categoriesConfig.FirstOrDefault(p => categoryName.StartsWith(p.category));
+
+                return match.name.IsEmpty()
+                    ? _defaultLogConfig
+                    : (match.name, match.config);
+            }
+
+            /// <summary>
             /// Loggers are disposed first, then providers. TryRemove empties both caches, so a
             /// second call finds nothing to dispose.
             /// </summary>
